Choosing a regional language such as "fr-CA" shows the default strings when only a French dictionary exists, although French is clearly the better match. A translation that lacks a string is no better off: the gap can be filled from some other language's dictionary instead of the default text. Each string should come from the closest match available: the requested culture, then its broader parent cultures, then the default strings. Cultures with a complete dictionary should look as they do now. A name the platform refuses should still fail, but without reordering the dictionaries first.

SelectCulture treats the choice of strings as all or nothing. It builds one source name from the culture it is given, looks for a merged dictionary whose Source matches exactly, and if there is none takes StringResources.xaml. Whichever single dictionary it finds is removed and added again, so it ends up last and wins lookups. Nothing between the exact name and the default is ever considered, and nothing is said about which dictionary should come second.

The first consequence is for regional names. Suppose the merged dictionaries are StringResources.xaml, Dictionaries/Dictionary.de.xaml and Dictionaries/Dictionary.fr.xaml, in that order. With "fr-CA" the present code looks for Dictionaries/Dictionary.fr-CA.xaml, finds nothing, and moves StringResources.xaml to the end. The user gets default text while a usable French dictionary sits right there. The thread cultures are still meant to follow the name as given, so formatting and text disagree.

The second consequence is quieter. With the same three dictionaries, selecting "de" and then "fr" leaves the order as StringResources.xaml, German, French. A key that the French dictionary lacks is then answered by the German one, because it comes after the default. The code controls only the last position, and the dictionary beneath it is whatever earlier selections or the initial order left there.

Both problems come from the same cause, so I want one ordering rule: move the whole fallback chain to the end, least specific first. GetDictionarySources returns that chain, and the loop applies the existing remove-and-add step to each member that is present. For "fr-CA" the list is StringResources.xaml, then the "fr" source, then the "fr-CA" source. With the example dictionaries the final order is German, default, French, so French wins and its gaps fall to the default. Selecting "de" and then "fr" also ends as German, default, French, and the missing key now shows default text.

A smaller option is to retry the lookup with the parent name before giving up and still move only one dictionary. That answers "fr-CA", but it leaves the stale German string in place, and a sparse "fr-CA" dictionary holding a few regional terms would still not sit reliably on top of "fr". I also prefer CultureInfo.Parent to cutting the name at its last hyphen, because the platform knows relationships the text does not spell out, such as script-level parents for some Chinese cultures. The walk stops at the invariant culture, so passing the invariant name itself adds no parents and still brings the default strings forward.

The requested name goes into the source string exactly as passed, not as CultureInfo normalises it, so an exact match that works today keeps working. The pattern is now needed for both the culture and its parents, so it moves into a constant along with the comment about exact matching. Dictionaries that are absent are simply skipped, and if none of the chain is merged the order stays untouched, as now. The default dictionary is now moved on every successful selection, which means an extra remove and add even for an exact match; that is a modest cost for an action a user takes rarely. Any non-string dictionary that happens to share keys with the default strings would now lose to them more often, which probably does not arise but is worth checking.

One difference in timing deserves mention. Today a name the platform refuses can shift a dictionary before CreateSpecificCulture rejects it. Since the chain needs a CultureInfo, the refusal now happens while the list is being built, before any dictionary moves. The call still fails, and the resources are left as they were, which seems the better state after an error.

Tests should pin the resulting order rather than just the last entry: "fr-CA" with only French present, "fr-CA" with both dictionaries present, and "de" followed by "fr" with a key missing from French. A culture with neither its own nor a parent dictionary should still end with StringResources.xaml last, and a refused name should leave the collection unchanged.

@@ -1,7 +1,7 @@
 /*
- * Switches the application's UI language at run time. It finds the merged resource dictionary for
- * the requested culture, falling back to the default string dictionary, and moves it to the end of
- * the application's merged dictionaries so its entries win resource lookups. It then sets the
+ * Switches the application's UI language at run time. It moves the default string dictionary, then
+ * those of the culture's parents, then that of the culture itself to the end of the application's
+ * merged dictionaries, so the most specific entry wins each resource lookup. It then sets the
  * current thread's cultures and raises languageChanged with the culture's right-to-left flag.
  */
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public delegate void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs e);
         public event LanguageChangedEventHandler languageChanged;
 
+        // For a culture such as "fr" this gives "Dictionaries/Dictionary.fr.xaml", which must equal
+        // the dictionary's Source string exactly.
+        private const string CultureSourceFormat = "Dictionaries/Dictionary.{0}.xaml";
+
         public UC_LanguageSelect()
         {
             InitializeComponent();
@@ -36,26 +40,16 @@
             {
                 dictionaryList.Add(dictionary);
             }
-            // For a culture such as "fr" this builds "Dictionaries/Dictionary.fr.xaml", which must
-            // equal the dictionary's Source string exactly.
-            string requestedCulture = string.Format("Dictionaries/Dictionary.{0}.xaml", culture);
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
-            if (resourceDictionary == null)
+            // Removing and re-adding moves a dictionary to the end, and later merged dictionaries
+            // take precedence in WPF lookups, so a string missing from one falls to the one before.
+            foreach (string source in GetDictionarySources(culture))
             {
-                // With no dictionary for the culture, the default string dictionary is brought
-                // forward instead.
-                requestedCulture = "StringResources.xaml";
-                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
-            }
-
-            if (resourceDictionary != null)
-            {
-                // Removing and re-adding moves the dictionary to the end, and later merged
-                // dictionaries take precedence in WPF lookups; if neither dictionary was found,
-                // the resources stay as they were but the thread culture still changes.
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-
+                var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString == source);
+                if (resourceDictionary != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                }
             }
 
             // CreateSpecificCulture turns a neutral name such as "fr" into a specific culture such
@@ -69,5 +63,20 @@
                 languageChanged(this, new LanguageChangedEventArgs(new CultureInfo(culture).TextInfo.IsRightToLeft));
             }
         }
+
+        // Lists the sources from least to most specific: for "fr-CA" the default, "fr", "fr-CA".
+        private static List<string> GetDictionarySources(string culture)
+        {
+            List<string> sources = new List<string> { string.Format(CultureSourceFormat, culture) };
+            // Every chain of parents ends at the invariant culture.
+            CultureInfo parent = new CultureInfo(culture).Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                sources.Insert(0, string.Format(CultureSourceFormat, parent.Name));
+                parent = parent.Parent;
+            }
+            sources.Insert(0, "StringResources.xaml");
+            return sources;
+        }
     }
 }
